A query item's dotted name, as S() returns it, always takes its prefix from the owning table's U(). When the same table appears twice in a query, both copies of a column produce identical text such as "orders.id". An item without a table can have no prefix at all, and one with a table cannot shed it. Let an item carry its own qualifier, given at construction or later, that replaces the table's prefix in S(). An empty qualifier should give the bare name. Copying state between items should keep it, and items without one must read as today.

S() is where one of these items turns itself into dotted text, and the first part of that text has a single source. The method asks sw() for the owning table and, if there is one, writes table.U() into the builder. Nothing the caller or the item holds can influence that choice, so the prefix is decided entirely by which table the item belongs to.

That works while each table occurs once. It stops working when two items have owners whose U() is the same string, as in a self join. Take two items named "id", each owned by a table whose U() is "orders". Both give "orders.id", and the text no longer says which side of the join is meant. The information is lost at the moment of rendering, because the item has nowhere to keep it.

The same rigidity shows at the two ends. An item whose sw() returns null gets no prefix, even if the code that created it knows a sensible one. An item whose sw() returns a table always gets that table's prefix, even where only the bare name is wanted. Both are the same gap: the prefix is derived, and it can never be stated.

The state of an item today is a name, an alias and a binding. Name and alias are readonly and set in the constructor, while the binding starts as null and is replaced through G. A qualifier belongs with the binding in that respect. Whoever decides that a table occurs twice probably does so after the columns exist, so the value has to be settable later and not only at construction.

I could instead pass the prefix as an argument to S(). That only helps a caller that knows the right prefix at the moment it asks for the text. The code that renders a name is probably some distance from the code that resolves the joins, so the decision would have to travel beside the item. Keeping it on the item lets every existing call to S() pick it up without being touched.

Another route is to override U() on the table, or to hand back a different table from sw(). I don't like either. Changing the table would alter every column it owns, and S() is not the only reader of sw(): the header says o() depends on it as well. A qualifier is a statement about how one item's text reads, so it should leave the question of ownership alone. For that reason sw() and o() take no notice of it, and the header comment says so.

The qualifier is a plain string with three states. Null is the default and means the table decides. A non-empty string is used as the prefix. An empty string means no prefix. A separate flag for suppression would allow contradictory combinations, such as suppressed but also set to "a", and the empty string already reads naturally as an empty prefix.

In S() the qualifier is tested first. If it is null, the code runs the same steps as before: ask sw(), and write table.U() when the table is not null. I keep those steps literally as they are, including handing over whatever U() returns, so that an item without a qualifier cannot come out differently. If the qualifier is set, sw() is not consulted at all, because its answer would not be used.

The empty case deserves care because of the dot. The separator is written only when builder.f() is above zero. Rather than depend on how the builder treats an empty string, I write nothing into it when the qualifier has length zero. The builder is then in the same condition as for an item with no table, and the header already states that such an item yields only the name. So "id" with an empty qualifier gives "id", whatever its table is called.

With values: for a table "orders" and name "id", S() gives "orders.id" today and still does when no qualifier is set. Setting "o1" on one item and "o2" on the other gives "o1.id" and "o2.id". An item with no table gives "id" today, and with the qualifier "o1" it gives "o1.id". Where the name is null the alias takes its place after the dot, as the header describes, so alias "total" with qualifier "o1" gives "o1.total".

Ts also has to follow. It casts the source to PTG and copies the binding, and its comment says that only the binding is carried over. If it left the qualifier behind, an item filled from a qualified one would quietly fall back to the table's prefix, which brings back the very ambiguity this is meant to remove. So it copies both, and the comment changes with it. The copy is unconditional, like the binding: a source with no qualifier clears the one on the target. The cast and its InvalidCastException are unaffected.

For the constructor I add a second protected form that takes the qualifier and chains to the present one. Subclasses that pass a name and an alias keep compiling and start with a null qualifier. The accessors are two methods, a getter and a setter, since the binding is already handled that way, with W() read and G called from several places in the program. I give the new pair full names, GetQualifier and SetQualifier, so their meaning is clear at the call site. The getter returns only what was set on the item and does not fall back to the table, so a caller can tell an explicit prefix from a derived one.

I leave the contents of the qualifier unchecked. A dotted value such as "db.orders" is reasonable and gives "db.orders.id". A value that already ends in a dot would give two dots, so the setter's comment says to leave the separator out. One thing still has to be checked: if any code uses the result of S() as a lookup key, it must set the qualifier before the key is taken, because the text now changes when the qualifier does. Nothing sets a qualifier yet, so no present lookup can be disturbed.

Tests should pin the default first: with a table "t" and name "id" and no qualifier, S() is "t.id", and with no table it is "id". Then "a" gives "a.id" both with and without a table, an empty qualifier gives "id" with a table, and setting null again restores "t.id". Another case should confirm that o() is the same before and after a qualifier is set. A last pair covers Ts: the target takes over the source's qualifier along with its binding, and a source without one resets the target to its table's prefix.

@@ -1,9 +1,13 @@
 /*
- * Abstract base for named query items that carry a name, an alias and a replaceable PTu binding.
+ * Abstract base for named query items that carry a name, an alias, a replaceable PTu binding and
+ * an optional qualifier of their own.
  * Subclasses override sw() to supply an owning PcF; with the default null, o() returns null and
- * S() yields only the name. S() joins the table's U() and the name with a dot, or uses the alias
- * when the name is null, so table "t" and name "id" give "t.id". b() folds the expression from
- * sN() through su(), or returns PNu.W() when there is none.
+ * S() yields only the name unless a qualifier is set. S() joins the table's U() and the name with
+ * a dot, or uses the alias when the name is null, so table "t" and name "id" give "t.id".
+ * A qualifier takes the place of the table's U() in S(): "a" gives "a.id" with or without a
+ * table, and an empty string gives the bare "id". Null, the default, leaves it to the table.
+ * The qualifier changes the text of S() only; sw() and o() still answer for the owning table.
+ * b() folds the expression from sN() through su(), or returns PNu.W() when there is none.
  */
 using System;
 using dgq230Bj;
@@ -20,12 +24,26 @@
 		private readonly string alias;
 		private PTu binding = null;
 
+		// Prefix that S() writes instead of the owning table's U(). Null means that none was set,
+		// an empty string means that the name is written without any prefix.
+		private string qualifier = null;
+
 		public abstract bool Equals(string other);
 
 		protected PTG(string name, string alias)
 		{
 			this.name = name;
 			this.alias = alias;
+		}
+
+		/// <summary>
+		/// Creates an item that starts out with its own qualifier. See SetQualifier for the
+		/// meaning of null and of an empty string.
+		/// </summary>
+		protected PTG(string name, string alias, string qualifier)
+			: this(name, alias)
+		{
+			this.qualifier = qualifier;
 		}
 
 		public virtual string U()
@@ -61,14 +79,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the dotted name of this item. The prefix is the item's own qualifier when one is
+		/// set, otherwise the U() of the owning table, if there is a table.
+		/// </summary>
 		public string S()
 		{
 			vkk builder = new vkk();
-			PcF table = this.sw();
 			string result;
-			if (table != null)
-			{
-				builder.PV(table.U());
+			if (this.qualifier != null)
+			{
+				// An empty qualifier leaves the builder untouched, so no dot is written either.
+				if (this.qualifier.Length > 0)
+				{
+					builder.PV(this.qualifier);
+				}
+			}
+			else
+			{
+				PcF table = this.sw();
+				if (table != null)
+				{
+					builder.PV(table.U());
+				}
 			}
 			if (builder.f() > 0)
 			{
@@ -157,19 +190,44 @@
 			this.binding = value;
 		}
 
+		/// <summary>
+		/// Returns the qualifier set on this item, or null when S() takes its prefix from the
+		/// owning table. The table's own U() is never returned here.
+		/// </summary>
+		public string GetQualifier()
+		{
+			string result = this.qualifier;
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the prefix that S() writes in place of the owning table's U(), for example to tell
+		/// two uses of the same table apart. An empty string makes S() return the bare name, and
+		/// null hands the prefix back to the table.
+		/// </summary>
+		/// <param name="value">
+		/// The prefix without the separating dot, which S() adds itself. It may contain dots.
+		/// </param>
+		public void SetQualifier(string value)
+		{
+			this.qualifier = value;
+		}
+
 		public void TN(PHI visitor)
 		{
 			visitor.TH(this);
 		}
 
 		/// <summary>
-		/// Only the binding is carried over. The source must be a PTG, or the cast throws
-		/// InvalidCastException.
+		/// Only the binding and the qualifier are carried over. Both are replaced even when the
+		/// source has none, so a source without a qualifier clears the one set here. The source
+		/// must be a PTG, or the cast throws InvalidCastException.
 		/// </summary>
 		protected override void Ts(PTX source)
 		{
 			PTG other = (PTG)source;
 			this.binding = other.binding;
+			this.qualifier = other.qualifier;
 		}
 	}
 }
